The reader manager sends save and problematic-process requests and passes the replies on later, but it never keeps track of the exchange. A caller cannot tell whether a request reached anyone. Calling again before the answer arrives raises the request a second time. If the reader is hidden or another book is opened while an answer is still due, nothing says that the answer will never come, so a caller waiting for it waits forever.

The manager should know which requests are still unanswered and should not raise an unanswered request again. It should say whether a request was delivered, and announce when outstanding requests are given up, so callers can stop waiting.

The manager has two request/reply pairs. SaveDataForcefully raises SaveDataEvent, and the answer comes back through SendDataForcefullySavedEvent, which raises DataForcefullySavedEvent. GetProblematicProcesses raises CheckForProblematicProcessesEvent, and the answer comes back through SendGetProblematicProcessesList, which raises ProblematicProcessesDataReceived. Each method only checks for subscribers and raises. No state links a request to its reply, and both request methods return void.

That causes three problems. First, a caller cannot tell whether the request went anywhere. With no subscriber the request is dropped, the existing comment says no DataForcefullySavedEvent follows, and the caller gets no sign of this. Second, nothing stops a second request while the first is unanswered. Two calls to SaveDataForcefully before the acknowledgment raise SaveDataEvent twice, and the listener saves twice. Third, the reader can go away while an answer is due. OnShowComponentEvent sets Visible to false when another component type is shown, and Open can launch a different book. Neither touches the outstanding request, so anyone waiting for the reply has no signal to stop.

I will keep two private flags, one per request kind, and expose them as read-only properties, IsSaveDataPending and IsProblematicProcessesCheckPending. A request method checks its flag first. If a request is already pending, it returns true without raising again. Otherwise, if there is a subscriber, it sets the flag and raises the event. The two Send methods clear the matching flag before raising their reply event. I set the flag before raising on purpose. A listener may answer synchronously inside the handler by calling the Send method, and that must clear a flag that is already set. If I set it after raising, it would overwrite the answer and leave the request pending forever.

For the same reason, if a request handler throws, the flag is reset and the exception is rethrown unchanged. Otherwise one failing listener would block every later request of that kind. The exception still reaches the caller exactly as it does now.

The request methods change from void to bool. They return true when the request was delivered now or one is already pending, and false when nobody listens. Both view models call SaveDataForcefully and GetProblematicProcesses as plain statements, so the bool return still compiles there and discards nothing they used. Raising a separate "dropped" event was the alternative, but a return value is the direct answer to "did this reach anyone", and it costs callers nothing.

To give up outstanding requests there is one public method, CancelPendingRequests. It records which flags were set, clears them, and raises a new PendingRequestsCancelled event if at least one was set. The event carries a small args class, defined alongside the manager, with SaveDataCancelled and ProblematicProcessesCheckCancelled. Listeners can then tell which wait to abandon. When nothing is pending, the method does nothing and raises nothing, so listeners never get an empty cancellation.

The class calls CancelPendingRequests in two places. In OnShowComponentEvent it goes inside the existing branch, right after Visible is set to false. That way it fires only when the reader actually closes because another component type is shown, not every time any component announces itself. In Open it goes after ComponentViewManager.ShowComponent(Type) and before DispatchLaunchBookEvent. An answer still due from the previous book should not be read as the answer for the new one.

Open's ShowComponent call ignores the reader's own type, so the first step does not hide this reader. The cancellation in Open is therefore the only one that runs when a book is reopened.

A reply can still arrive after its request was cancelled. I keep passing it on exactly as today. The Send methods still raise their reply event whenever someone subscribes, and clearing a flag that is already false does nothing. Dropping such late replies would change what existing listeners of DataForcefullySavedEvent and ProblematicProcessesDataReceived receive, and nothing asks for that.

A concrete case with one SaveDataEvent subscriber that answers later: today, two quick calls to SaveDataForcefully raise SaveDataEvent twice. After the change, the first call sets IsSaveDataPending to true, raises it and returns true. The second call raises nothing and also returns true. When SendDataForcefullySavedEvent arrives, IsSaveDataPending goes back to false and DataForcefullySavedEvent is raised as before. With no subscriber at all, today's call does nothing. The new call returns false and leaves IsSaveDataPending false.

Second case: GetProblematicProcesses is called, then a component of another type is shown before the answer. Today the reader just becomes invisible and the waiter hears nothing. After the change, Visible becomes false and PendingRequestsCancelled is raised with ProblematicProcessesCheckCancelled true and SaveDataCancelled false. IsProblematicProcessesCheckPending then reads false.

The AllowDataSavingForcefully and CheckForProblematicProcesses flags stay as they are. The class still only stores them, and the view models read them to decide whether to ask. Tying the pending state to them would be a different decision. The header comment, the Open summary and the doc comments on the request and reply methods all need updating to describe the pending behaviour, so that none of them still says the requests are stateless.

Tests should pin down the following. A second request while one is pending is not raised and returns true. A request with no subscriber returns false and leaves nothing pending. A synchronous reply inside the handler leaves nothing pending. A throwing handler leaves nothing pending and still throws. Hiding the reader with a pending request raises PendingRequestsCancelled with the right flags. Hiding or reopening with nothing pending raises nothing. Opening a book cancels a request left over from the previous one. A reply after cancellation is still delivered to its listeners.

@@ -4,6 +4,8 @@
  * Visible. The request events (SaveDataEvent, CheckForProblematicProcessesEvent) have reply events
  * (DataForcefullySavedEvent, ProblematicProcessesDataReceived), which are raised when the Send
  * methods are called with the answer. Every raise is skipped when there are no subscribers.
+ * A request stays pending until its answer is sent back and is not raised again meanwhile; hiding
+ * the reader or opening a book gives up pending requests and raises PendingRequestsCancelled.
  */
 using System;
 
@@ -46,6 +48,25 @@
         /// </summary>
         public event EventHandler<ProblematicProcessesEventArgs> ProblematicProcessesDataReceived;
 
+        /// <summary>
+        /// Raised when outstanding requests are given up and no answer is expected for them any more.
+        /// </summary>
+        public event EventHandler<PendingRequestsCancelledEventArgs> PendingRequestsCancelled;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Set while a save request has been raised and its acknowledgment has not come back yet.
+        /// </summary>
+        private bool _bSaveDataPending;
+
+        /// <summary>
+        /// Set while a problematic processes request has been raised and its answer has not come back yet.
+        /// </summary>
+        private bool _bProblematicProcessesCheckPending;
+
         #endregion
 
         #region CTOR
@@ -67,6 +88,22 @@
 
         public bool CheckForProblematicProcesses { get; set; }
 
+        /// <summary>
+        /// True from a delivered save request until its acknowledgment is sent back or the request is cancelled.
+        /// </summary>
+        public bool IsSaveDataPending
+        {
+            get { return _bSaveDataPending; }
+        }
+
+        /// <summary>
+        /// True from a delivered problematic processes request until its answer is sent back or the request is cancelled.
+        /// </summary>
+        public bool IsProblematicProcessesCheckPending
+        {
+            get { return _bProblematicProcessesCheckPending; }
+        }
+
         #endregion
 
         #region Other Methods
@@ -83,11 +120,13 @@
         /// <summary>
         /// The order matters: ShowComponent announces this Type first, so any visible component of
         /// another type hides itself (this one ignores its own type). Only then is the book
-        /// launched and Visible set.
+        /// launched and Visible set. Requests still pending from a previously opened book are
+        /// cancelled before the launch, so their answers are not taken for the new book.
         /// </summary>
         public void Open(string strID, string strTitle, string strType, string strKey, bool bReadSessionData, string strReaderThemeID, string mbID=null, string libraryType=null)
         {
             ComponentViewManager.ShowComponent(Type);
+            CancelPendingRequests();
             DispatchLaunchBookEvent(strID, strTitle, strType, strKey, bReadSessionData, strReaderThemeID, mbID, libraryType);
             Visible = true;
         }
@@ -95,22 +134,45 @@
         /// <summary>
         /// This method sends request to S-Reader (via ESBEventsManager) to save data before quitting the S-Reader
         /// </summary>
-
-        public void SaveDataForcefully()
-        {
+        /// <returns>
+        /// True when the request was delivered now or an earlier one is still pending (it is then
+        /// not raised again); false when nobody listens.
+        /// </returns>
+        public bool SaveDataForcefully()
+        {
+            if (_bSaveDataPending)
+            {
+                return true;
+            }
+
             // With no subscriber, the save request is dropped and no DataForcefullySavedEvent
             // follows.
             if (SaveDataEvent != null)
             {
-                SaveDataEvent(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// This method dispatches the DataForcefullySavedEvent with the DataSavedForceFullyEventArgs
+                // Set before raising, so an acknowledgment sent from inside the handler clears it.
+                _bSaveDataPending = true;
+                try
+                {
+                    SaveDataEvent(this, new EventArgs());
+                }
+                catch
+                {
+                    _bSaveDataPending = false;
+                    throw;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This method dispatches the DataForcefullySavedEvent with the DataSavedForceFullyEventArgs.
+        /// The pending save request, if any, counts as answered; a late answer is still dispatched.
         /// </summary>
         public void SendDataForcefullySavedEvent(DataSavedForceFullyEventArgs e)
         {
+            _bSaveDataPending = false;
             if (DataForcefullySavedEvent != null)
             {
                 DataForcefullySavedEvent(this, e);
@@ -121,19 +183,67 @@
         /// This only raises the request; the result comes back later through
         /// SendGetProblematicProcessesList.
         /// </summary>
-        public void GetProblematicProcesses()
-        {
+        /// <returns>
+        /// True when the request was delivered now or an earlier one is still pending (it is then
+        /// not raised again); false when nobody listens.
+        /// </returns>
+        public bool GetProblematicProcesses()
+        {
+            if (_bProblematicProcessesCheckPending)
+            {
+                return true;
+            }
+
             if (CheckForProblematicProcessesEvent != null)
             {
-                CheckForProblematicProcessesEvent(this, new EventArgs());
-            }
+                // Set before raising, so an answer sent from inside the handler clears it.
+                _bProblematicProcessesCheckPending = true;
+                try
+                {
+                    CheckForProblematicProcessesEvent(this, new EventArgs());
+                }
+                catch
+                {
+                    _bProblematicProcessesCheckPending = false;
+                    throw;
+                }
+                return true;
+            }
+
+            return false;
         }
 
         public void SendGetProblematicProcessesList(ProblematicProcessesEventArgs e)
         {
+            _bProblematicProcessesCheckPending = false;
             if (ProblematicProcessesDataReceived != null)
             {
                 ProblematicProcessesDataReceived(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives up any pending request and, if there was one, raises PendingRequestsCancelled
+        /// telling which. An answer that still arrives later is passed on as before.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            if (!_bSaveDataPending && !_bProblematicProcessesCheckPending)
+            {
+                return;
+            }
+
+            PendingRequestsCancelledEventArgs objEventArg = new PendingRequestsCancelledEventArgs()
+            {
+                SaveDataCancelled = _bSaveDataPending,
+                ProblematicProcessesCheckCancelled = _bProblematicProcessesCheckPending
+            };
+            _bSaveDataPending = false;
+            _bProblematicProcessesCheckPending = false;
+
+            if (PendingRequestsCancelled != null)
+            {
+                PendingRequestsCancelled(this, objEventArg);
             }
         }
 
@@ -169,16 +279,28 @@
         #region Base Class Overrides
 
         /// <summary>
-        /// Unlike the PDF and video managers, hiding a reader reports no time spent.
+        /// Unlike the PDF and video managers, hiding a reader reports no time spent. Hiding it
+        /// gives up any pending request, since no answer can come from a closed reader.
         /// </summary>
         internal override void OnShowComponentEvent(object sender, ShowComponentEventArgs e)
         {
             if (e.Type != Type && Visible)
             {
                 Visible = false;
-            }
-        }
-
-        #endregion
+                CancelPendingRequests();
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells which pending reader requests were given up without an answer.
+    /// </summary>
+    public class PendingRequestsCancelledEventArgs : EventArgs
+    {
+        public bool SaveDataCancelled { get; set; }
+
+        public bool ProblematicProcessesCheckCancelled { get; set; }
     }
 }
